Column definitions for table parameters have to be written by hand for most data types. There are helpers for text, boolean, guid and binary columns. A date, a byte, a double or a decimal still needs its type name spelled out per server, and the list must be kept in step with the reader's fields.

We want definitions for those types on MSSQL and PostgreSQL, and a full definition list obtainable from the reader whose rows will be uploaded. Unsupported field types and unusable field names should fail early. Existing helpers must return exactly the text they return now.

The dialect helpers produce small fragments of SQL: a cast, or a column definition of the form name, type, then null or not null. Callers place the Decl results in the definition array of a table parameter, for instance a "Comment" column of 1024 characters or a "Value_STR" column of 448. The table is then filled from a reader. So these helpers describe one half of an upload, and the reader describes the other half.

The gap is in the types they cover. DeclVarchar and DeclVarcharMax handle text, and DeclBool, DeclGuid and DeclBinary handle three more. Nothing covers DateTime, byte, double or decimal. Those are exactly the types where spelling matters: PostgreSQL has no tinyint and no datetime2, and a bare decimal on MSSQL means no fractional digits at all. A caller with a date column must know both dialects and choose between them, which is the job this class is meant to take over.

The second weakness is order. The bulk copy path maps reader field i to table column i by ordinal, so the definitions must follow the reader's fields one for one. Today that agreement exists only because somebody wrote the two lists in the same order. If two fields swap places in a query, the mapping still pairs by position, and the values go to the wrong columns or fail to convert. The reader already knows its field names and types, so it is the natural source for the list.

Before adding more types I want the existing helpers in better shape. All but DeclVarcharObjectParamValue repeat a whole switch over ServerType with the same InvalidOperationException at the end, and the Decl ones among them also repeat the same null or not null tail in both branches. Adding four more copies would make the section longer without making it clearer. ChooseSqlSyntax already picks between two texts and throws for any other server, so the helpers can pass it just the type names. A private declTyped joins the name, the chosen type and the nullability, and that tail is then written once.

This rewrite must not change a character of output. Take DeclVarchar("code", 0, true). The present MSSQL branch gives "code nvarchar(max) null" and the PGSQL branch gives "code varchar null". With the new lines the type texts are "nvarchar(max)" and "varchar", and declTyped puts one space on each side, so both results are the same. DeclVarchar("code", 10, false) still gives "code nvarchar(10) not null" and "code varchar(10) not null". CastAsVarchar("x", 20) still gives "cast(x as nvarchar(20))" and "cast(x as varchar(20))".

I leave DbBool and MakeDbBool alone. They convert values and do not choose SQL text, so pushing them through a string chooser would be a forced fit. DeclVarcharObjectParamValue also needs nothing, because it only calls DeclVarchar with 448.

For the new types I choose names that hold what the .NET value can hold. DateTime becomes datetime2 on MSSQL, since the older datetime type starts in 1753 and rounds to a few milliseconds. On PostgreSQL it becomes timestamp, which stores no time zone. A byte becomes tinyint or smallint, the latter being the smallest PostgreSQL integer. A double becomes float or double precision. DeclDecimal takes the precision and scale from the caller, because only the caller knows them.

DeclColumn goes from a .NET type to a definition. The types it accepts are meant to be the ones the row-by-row upload can assign a DbType to, so a definition never promises a column that this upload then rejects. TimeSpan is the example the upload's own comment gives of a type that throws, and DeclColumn throws for it too, before any table exists. The two lists sit far apart, so I put a reminder beside the upload's checks that they must move together.

I compare types directly and avoid Type.GetTypeCode. The type code of an enum is that of its underlying integer, so an int-backed enum would be declared as int, while a boxed enum does not satisfy the upload's check for int. Rejecting it is the consistent answer. Nullable<int> is different: a boxed value of it is simply an int, so DeclColumn unwraps the nullable type first. The nullability of the column stays an explicit argument and is not guessed from the type.

A decimal reached through DeclColumn has no precision to go by. PostgreSQL accepts plain numeric and keeps every digit. MSSQL needs a choice, and I take decimal(38, 10), which leaves 28 digits before the point and ten after it. A value with more than ten decimals is rounded there. That is a real limit, so the summary states it and points to DeclDecimal. Text declared by type is unbounded for a similar reason: no length is known, and a short guess would truncate or fail.

DeclColumns walks the fields of an IDataRecord in order and returns a string array, which suits the way definitions are passed now. It reads only the field count, names and types, so it does not advance the reader and can be called before the upload. Every column allows nulls, because a record does not tell whether a field can be null. A caller who needs a not null column can still write that definition with the individual helpers.

Take a reader with fields Id of int, Flag of byte and Created of DateTime. Today the caller writes three strings, with two of them differing by server. With DeclColumns the MSSQL result is "Id int null", "Flag tinyint null", "Created datetime2 null", and the PostgreSQL result is "Id int null", "Flag smallint null", "Created timestamp null". A fourth field of type TimeSpan makes the call throw, with "Unsupported data type: System.TimeSpan" as the message.

Field names need a check too. An unnamed expression in a select can come through as an empty name, which would yield " int null", and a name with a space would be split between name and type. DeclColumns throws an ArgumentException that gives the field's index and name. I do not try to quote names, because other code that reads the definitions probably expects a plain first word. Reserved words are therefore still left to the server to reject. Readers written by hand in the program may not implement GetFieldType properly, and that has to be checked before one is passed here.

Tests should first pin the present output of each existing helper for both servers, nullable and not, with size 0 and a non-zero size, plus the InvalidOperationException for another server type. After that they should cover every type DeclColumn accepts on both servers, a nullable value type, an enum and TimeSpan as rejected types, and DeclColumns for field order, an empty name and a name with a space. One upload of a byte, a decimal and a DateTime through each provider is worth having as well, since the PostgreSQL binary import is probably stricter about column types than an ordinary insert.

@@ -4,6 +4,7 @@
  * Command factory, a fresh placeholder maker and addParameter, then call Go() on what the caller's
  * getQuery returns and dispose the rows once the caller's selector has consumed them. The dialect
  * helpers emit type, cast and declaration SQL per ServerType and throw for any other server type.
+ * Column definitions can also be derived from .NET types or from the fields of a reader.
  * Table parameters have their rows uploaded by SqlBulkCopy, the Npgsql binary importer, or one
  * INSERT per row, and only then does the caller's function run.
  */
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Picks the text written for the current server. Any server type other than MSSQL or PGSQL
-        /// throws.
+        /// throws InvalidOperationException. The cast and declaration helpers choose their type
+        /// names through this method.
         /// </summary>
         public string ChooseSqlSyntax(string tsql, string pgsql)
 		{
@@ -582,6 +584,15 @@
         }
 
 		#region SQL dialect functions
+
+		/// <summary>
+		/// Builds the "name type null|not null" fragment shared by the Decl helpers, using the type
+		/// name written for the current server.
+		/// </summary>
+		string declTyped(string name, string tsqlType, string pgsqlType, bool nullable)
+		{
+			return name + " " + ChooseSqlSyntax(tsqlType, pgsqlType) + (nullable ? " null" : " not null");
+		}
 
 		/// <summary>
 		/// Converts a db-boolean to a nullable boolean.
@@ -626,15 +637,7 @@
 		/// </summary>
 		public string CastAsVarchar(string name)
 		{
-			switch (ServerType)
-			{
-				case EServerType.MSSQL :
-					return "cast(" + name + " as nvarchar(max))";
-				case EServerType.PGSQL :
-					return "cast(" + name + " as varchar)";
-				default:
-					throw new InvalidOperationException();
-			}
+			return "cast(" + name + " as " + ChooseSqlSyntax("nvarchar(max)", "varchar") + ")";
 		}
 
 		/// <summary>
@@ -643,15 +646,7 @@
 		/// </summary>
 		public string CastAsVarchar(string name, int size)
 		{
-			switch (ServerType)
-			{
-				case EServerType.MSSQL :
-					return "cast(" + name + " as nvarchar(" + size + "))";
-				case EServerType.PGSQL :
-					return "cast(" + name + " as varchar(" + size + "))";
-				default:
-					throw new InvalidOperationException();
-			}
+			return "cast(" + name + " as " + ChooseSqlSyntax("nvarchar", "varchar") + "(" + size + "))";
 		}
 
 		/// <summary>
@@ -661,28 +656,15 @@
 		/// </summary>
 		public string DeclVarchar(string name, int size, bool nullable)
 		{
-			switch (ServerType)
-			{
-				case EServerType.MSSQL :
-					return name + " nvarchar(" + (size != 0 ? size.ToString() : "max") + ") " + (nullable ? "null" : "not null");
-				case EServerType.PGSQL :
-					return name + " varchar" + (size != 0 ? "(" + size + ")" : "") + " " + (nullable ? "null" : "not null");
-				default:
-					throw new InvalidOperationException();
-			}
+			return declTyped(name,
+				"nvarchar(" + (size != 0 ? size.ToString() : "max") + ")",
+				"varchar" + (size != 0 ? "(" + size + ")" : ""),
+				nullable);
 		}
 
 		public string DeclVarcharMax(string name, bool nullable)
 		{
-			switch (ServerType)
-			{
-				case EServerType.MSSQL :
-					return name + " nvarchar(max) " + (nullable ? "null" : "not null");
-				case EServerType.PGSQL :
-					return name + " varchar " + (nullable ? "null" : "not null");
-				default:
-					throw new InvalidOperationException();
-			}
+			return declTyped(name, "nvarchar(max)", "varchar", nullable);
 		}
 
 		public string DeclVarcharObjectParamValue(string name, bool nullable)
@@ -696,41 +678,111 @@
 		/// </summary>
 		public string DeclBool(string name, bool nullable)
 		{
-			switch (ServerType)
+			return declTyped(name, "bit", "bool", nullable);
+		}
+
+		public string DeclGuid(string name, bool nullable)
+		{
+			return declTyped(name, "uniqueidentifier", "uuid", nullable);
+		}
+
+		public string DeclBinary(string name, bool nullable)
+		{
+			return declTyped(name, "varbinary(max)", "bytea", nullable);
+		}
+
+		/// <summary>
+		/// MSSQL gets datetime2, which holds every DateTime value, while datetime starts at the
+		/// year 1753. The PGSQL timestamp stores no time zone.
+		/// </summary>
+		public string DeclDateTime(string name, bool nullable)
+		{
+			return declTyped(name, "datetime2", "timestamp", nullable);
+		}
+
+		/// <summary>
+		/// PGSQL has no one-byte integer, so a byte is declared there as smallint.
+		/// </summary>
+		public string DeclByte(string name, bool nullable)
+		{
+			return declTyped(name, "tinyint", "smallint", nullable);
+		}
+
+		public string DeclDouble(string name, bool nullable)
+		{
+			return declTyped(name, "float", "double precision", nullable);
+		}
+
+		/// <summary>
+		/// precision is the total number of digits and scale the number after the decimal point.
+		/// DeclDecimal("Price", 10, 2, true) gives "Price decimal(10, 2) null" on MSSQL and "Price
+		/// numeric(10, 2) null" on PGSQL.
+		/// </summary>
+		public string DeclDecimal(string name, int precision, int scale, bool nullable)
+		{
+			string digits = "(" + precision + ", " + scale + ")";
+			return declTyped(name, "decimal" + digits, "numeric" + digits, nullable);
+		}
+
+		/// <summary>
+		/// Declares a column able to hold values of the given .NET type. The accepted types are the
+		/// ones the row by row table parameter upload accepts; any other type throws. Strings are
+		/// declared unbounded. A decimal keeps ten digits after the point on MSSQL and all of them
+		/// on PGSQL; use DeclVarchar or DeclDecimal where the size matters.
+		/// </summary>
+		public string DeclColumn(string name, Type type, bool nullable)
+		{
+			// A boxed int? is a plain int, so Nullable<T> is declared as T. Whether the column
+			// allows nulls is decided by the argument alone.
+			Type columnType = Nullable.GetUnderlyingType(type) ?? type;
+
+			if (columnType == typeof(string))
+				return DeclVarcharMax(name, nullable);
+			if (columnType == typeof(int))
+				return declTyped(name, "int", "int", nullable);
+			if (columnType == typeof(short))
+				return declTyped(name, "smallint", "smallint", nullable);
+			if (columnType == typeof(byte))
+				return DeclByte(name, nullable);
+			if (columnType == typeof(long))
+				return declTyped(name, "bigint", "bigint", nullable);
+			if (columnType == typeof(double))
+				return DeclDouble(name, nullable);
+			if (columnType == typeof(float))
+				return declTyped(name, "real", "real", nullable);
+			if (columnType == typeof(bool))
+				return DeclBool(name, nullable);
+			if (columnType == typeof(Guid))
+				return DeclGuid(name, nullable);
+			if (columnType == typeof(DateTime))
+				return DeclDateTime(name, nullable);
+			if (columnType == typeof(byte[]))
+				return DeclBinary(name, nullable);
+			// A bare decimal on MSSQL has no digits after the point, so a scale is always given.
+			if (columnType == typeof(decimal))
+				return declTyped(name, "decimal(38, 10)", "numeric", nullable);
+
+			throw new Exception("Unsupported data type: " + columnType);
+		}
+
+		/// <summary>
+		/// Declares one column per field of the rows, in field order, which is the order the table
+		/// parameter uploads rely on. Only field names and types are read, so a reader is not
+		/// advanced. A record does not tell which fields can be null, so every column allows nulls.
+		/// </summary>
+		public string[] DeclColumns(IDataRecord rows)
+		{
+			var columns = new string[rows.FieldCount];
+			for (int i = 0; i < columns.Length; i++)
 			{
-				case EServerType.MSSQL :
-					return name + " bit " + (nullable ? "null" : "not null");
-				case EServerType.PGSQL :
-					return name + " bool " + (nullable ? "null" : "not null");
-				default:
-					throw new InvalidOperationException();
+				// The first word of a definition is taken as the column name, so an empty name or
+				// one with a space cannot be declared.
+				string name = rows.GetName(i);
+				if (string.IsNullOrEmpty(name) || name.IndexOf(' ') >= 0)
+					throw new ArgumentException("Field " + i + " cannot be used as a column name: '" + name + "'");
+				columns[i] = DeclColumn(name, rows.GetFieldType(i), true);
 			}
-		}
-
-		public string DeclGuid(string name, bool nullable)
-		{
-			switch (ServerType)
-			{
-				case EServerType.MSSQL :
-					return name + " uniqueidentifier " + (nullable ? "null" : "not null");
-				case EServerType.PGSQL :
-					return name + " uuid " + (nullable ? "null" : "not null");
-				default:
-					throw new InvalidOperationException();
-			}
-		}
-
-		public string DeclBinary(string name, bool nullable)
-		{
-			switch (ServerType)
-			{
-				case EServerType.MSSQL :
-					return name + " varbinary(max) " + (nullable ? "null" : "not null");
-				case EServerType.PGSQL :
-					return name + " bytea " + (nullable ? "null" : "not null");
-				default:
-					throw new InvalidOperationException();
-			}
+			return columns;
 		}
 
 		#endregion
@@ -787,7 +839,7 @@
             bcp.ColumnMappings.Clear();
             
             // Maps reader field i to table column i by ordinal, so the reader's field order must
-            // match the table's column order.
+            // match the table's column order. DeclColumns gives the definitions in that order.
             Enumerable.Range(0, tp.Rows.FieldCount).Iter(c => bcp.ColumnMappings.Add(c, c));
             bcp.WriteToServer(tp.Rows);
         }
@@ -843,7 +895,8 @@
                         object val = cmd.Command.Parameters[i].Value;
                         // DbType is set again per row because the value type can change. DBNull
                         // keeps the previous DbType. Any other unlisted type, such as TimeSpan,
-                        // throws and ends the upload.
+                        // throws and ends the upload. DeclColumn declares columns for the types
+                        // listed here, so a type added to one belongs in the other.
                         if (val is string)
                             cmd.Command.Parameters[i].DbType = DbType.String;
                         else if (val is int)
